When the snap-in starts and the Cim-IO manager service check or start attempt throws, the views only get a fixed "service is not running" text. The actual cause is dropped. A failure to select a newly added interface node is also silently ignored. Both failures should leave a diagnostic trace, and the startup error text should say what went wrong, so failed starts and odd selection behaviour can be diagnosed.

The constructor runs the service check inside a try. If the service is stopped, it calls StartCIMIOManagerService(60) and checks again. The catch is written as `catch (System.Exception)` with no variable, so any exception from the check or the start call becomes the same fixed "Problem: ... service is not running ..." message in lastError. Nothing else records it. A second negative check after a start attempt that did not throw gives the same text. So from LastError alone, a service that simply would not start looks the same as a call that failed with an access or connection error. The views show LastError as their error text, and that text is the only thing a user can send to an administrator. The second gap is in AddServer. The attempt to select the newly added node through `(views[0] as FormView).SelectScopeNode(addedNode)` sits in an empty catch. If the first view is not a FormView, the `as` yields null and the resulting NullReferenceException disappears without a trace.

I keep the fixed message exactly as it is and append a "Details:" line with the exception type name and message. I also write the full exception through System.Diagnostics.Trace.TraceError. The views and the existing checks still see the same leading text, and a support person also gets the cause. I do not replace the message with ex.Message, the way AddServer and Refresh do for listing failures. The startup text explains what the service is and where to look, and that guidance is worth keeping. For the case where the start attempt returns but the service is still down, there is no exception to report. I add a TraceWarning there and leave lastError alone. The selection catch becomes `catch (System.Exception ex)` with a TraceWarning naming the node's display name and the exception. It stays best-effort, so the cache update and Refresh(false) after it still run. I use the fully qualified System.Diagnostics.Trace, matching how the file already writes System.Exception and Microsoft.ManagementConsole.Action, rather than adding a using that might collide with other imported names.

Take an example where the start call throws an exception whose message is "Access is denied.". Today lastError holds only the fixed "Problem: ..." paragraph. Afterwards it holds that paragraph, a blank line, and "Details: " followed by the exception type name, ": Access is denied.". The same exception also goes to the trace listeners. When the service is already running, nothing changes: no trace, and lastError stays "". In the selection case, a null first view today yields silence. Afterwards a warning with the node's display name is traced, and the node is still cached and the views are still refreshed.

Existing expectations still hold. A check that LastError contains "service is not running" after a failed startup still passes, because the fixed text comes first and is unchanged. AddNewAvailabe is still false on both failure paths. The comments above the try and inside the selection try describe the old behaviour, so I update both. A test should pin down that a throwing startup check leaves LastError starting with the fixed paragraph and containing the exception message.

Trace output goes to whatever listeners the host has configured. By default that is only the debugger output, so this adds no files and changes no settings.

@@ -117,12 +117,15 @@
             {
                 // A stopped service gets one start attempt with the argument 60 and is then
                 // checked again. Either a second negative check or any exception marks adding as
-                // unavailable and stores the fixed message.
+                // unavailable and stores the fixed message; an exception also appends its type and
+                // message and is traced.
                 if (!CimioApi.IsCIMIOManagerRunning())
                 {
                     CimioApi.StartCIMIOManagerService(60);
                     if (!CimioApi.IsCIMIOManagerRunning())
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ServerRootScopeNode: Cim-IO manager service is still not running after a start attempt.");
                         lastError =
                     "Problem: The required Aspen Cim-IO Manager service is not running.  It is normally configured to start automatically when the host computer starts.  If the service already is configured to start automatically, then check the CIM-IO messages log and the system events log for conditions that prevented service startup.\r\n";
                         addNewAvailable = false;
@@ -130,11 +133,16 @@
                 }
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 addNewAvailable = false;
                 lastError =
                     "Problem: The required Aspen Cim-IO Manager service is not running.  It is normally configured to start automatically when the host computer starts.  If the service already is configured to start automatically, then check the CIM-IO messages log and the system events log for conditions that prevented service startup.\r\n";
+                // Keep the underlying cause so the views can show why the check or start failed.
+                lastError += System.Environment.NewLine;
+                lastError += "Details: " + ex.GetType().Name + ": " + ex.Message + "\r\n";
+                System.Diagnostics.Trace.TraceError(
+                    "ServerRootScopeNode: checking or starting the Cim-IO manager service failed: {0}", ex);
             }
             // Passes true only when the service looks usable. With false, the children are not
             // rebuilt; views are just notified and the collaborative action is recomputed from the
@@ -265,13 +273,16 @@
                 {
                     try
                     {
-                        // Selecting the new node is best-effort. Exceptions are swallowed so that
-                        // the cache update and view refresh below still run.
+                        // Selecting the new node is best-effort. Exceptions are traced and otherwise
+                        // ignored so that the cache update and view refresh below still run.
                         if (views.Count > 0)
                             (views[0] as FormView).SelectScopeNode(addedNode);
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ServerRootScopeNode: selecting new node '{0}' failed: {1}",
+                            addedNode.DisplayName, ex);
                     }
                     // The server is cached only when a node was actually created. Refresh(false)
                     // then notifies the views, and because the count is now above zero it enables
